The calendar store can read and move year, month, day, hour, minute, second and millisecond, but it has no way to ask which weekday a stored date falls on, or to move a date to a given weekday. A day-of-week field code passed today is silently ignored by Set, and Get returns 0 for it. Callers should be able to read the weekday as 1 for Sunday through 7 for Saturday. They should also be able to set it within the current week, using the first day of week already stored for that calendar.

The table keeps one DateTime per Calendar and exposes named parts through integer codes from YEAR = 0 to HOUR_OF_DAY = 8. Set and Get switch on those codes. Any other code falls through. In Set that leaves the date unchanged, and in Get the default branch returns 0. A caller that wants the weekday therefore cannot get it from this store. The table also tracks a first day of week per calendar, through GetFirstDayOfWeek and SetFirstDayOfWeek, yet nothing in the field operations uses it. That is the gap I want to close.

I add a DAY_OF_WEEK code with the next free value, 9, so that no existing code changes meaning. Numbering follows the convention the other codes already imitate: 1 is Sunday and 7 is Saturday. That keeps Get simple, since it returns (int)dateTime.DayOfWeek + 1, because System.DayOfWeek numbers Sunday as 0. It also keeps the store's own convention of shifting by one where the field model and DateTime disagree, as MONTH already does with its zero base.

Setting the weekday needs a definition of "the current week". I could move to the nearest matching day, or always move forward. Neither fits how the other Set cases behave. Every case adds the gap between the wanted and the current value of a field, and every field but YEAR sits inside a larger unit, for example the day within the month or the hour within the day. For a weekday, the larger unit is the week, and the week starts on the calendar's first day of week. I therefore compute both the current and the wanted position as offsets from that first day, each kept in 0 to 6 with a +7 and % 7, and add the difference in days.

I read the first day straight from the entry's dateTimeFormat rather than calling GetFirstDayOfWeek. That getter creates format info as a side effect, and a plain Set should not change which properties an entry holds. When dateTimeFormat is null I fall back to Sunday, the same default GetFirstDayOfWeek installs. The answer is the same whether or not the getter has run before.

Values outside 1 to 7 need a rule, because Clear(calendar, field) calls Set with 0 and that path must not throw. I wrap the value with ((fieldValue - 1) % 7 + 7) % 7, which handles negatives too. So 8 acts as Sunday and 0 acts as Saturday. Clear on this field then lands on Saturday of the current week, and I extend the comment in Clear that lists what zero means per field. When the calendar has no entry yet, Set seeds it with the current time and recurses as it does for every field, so the new case only has to deal with an existing entry. The locals declared in the new case do not clash with anything else in the switch.

Take Wednesday 15 March 2023 as the stored date. Today, Get with code 9 returns 0 and Set with code 9, value 2 leaves 15 March in place. Afterwards Get returns 4. With no format info, the first day is Sunday, so the current offset is 3. Setting 2 (Monday) gives a wanted offset of 1, adds -2 days and lands on Monday 13 March. Setting 1 (Sunday) gives offset 0, adds -3 and lands on Sunday 12 March.

With the first day set to Monday, the same date has current offset 2. Setting 2 still gives offset 0, so -2 days and 13 March. Setting 1 now gives offset 6, adds +4 days and lands on Sunday 19 March, the Sunday that closes a Monday-based week. This difference is the point of reading the stored first day.

Nothing else moves. The existing codes keep their values, and the public Set and Get signatures stay as they are. The year, month and day overloads do not touch the weekday. The time of day carries over because only whole days are added. Near DateTime's limits AddDays can throw, the same as the other Add calls in Set. I also update the file header and the comment above the field codes so that they describe the weekday numbering and the week-relative Set.

A test should pin down several things. It should check that Get returns 1 through 7 across a full week, and that setting each value from a midweek date stays within the same Sunday-to-Saturday span. It should check that after SetFirstDayOfWeek(Monday), setting 1 moves forward to the following Sunday. It should check that values 0 and 8 wrap to Saturday and Sunday, and that Clear on the field leaves the time of day intact. Finally, it should show that calling Set on this field for a calendar with no format info does not create one, so GetFirstDayOfWeek afterwards still reports Sunday only because of its own default.

@@ -3,8 +3,10 @@
  * keeps one mutable DateTime per Calendar object in a single static table. Callers name date parts
  * by the integer field codes of CalendarManager. Each Get or Set on the table first creates a
  * missing entry, usually seeded with the current time, and then repeats itself to act on that
- * entry. Months go in and come out zero-based while the stored DateTime keeps them one-based, and
- * Set moves a field by adding the difference between the wanted and the current value. The
+ * entry. Months go in and come out zero-based while the stored DateTime keeps them one-based,
+ * days of the week are numbered from 1 for Sunday to 7 for Saturday and are set within the week
+ * that begins on the calendar's first day of week, and Set moves a field by adding the difference
+ * between the wanted and the current value. The
  * conversion helpers narrow each char to its low 8 bits, so only values up to 255 pass through
  * unchanged.
  */
@@ -202,6 +204,20 @@
                                 break;
                             case CalendarManager.DAY_OF_MONTH:
                                 newDate = newDate.AddDays(((double)(fieldValue - newDate.Day)));
+                                ((CalendarProperties)this[calendar]).dateTime = newDate;
+                                break;
+                            // DAY_OF_WEEK takes 1 for Sunday through 7 for Saturday and moves the
+                            // date within its current week, which starts on the calendar's first
+                            // day of week (Sunday when no format info is stored). Values outside
+                            // 1 to 7 wrap, so 8 acts as Sunday and 0 as Saturday. From Wednesday
+                            // 15 March 2023 with a Sunday start, fieldValue 2 adds -2 days and
+                            // gives Monday 13 March.
+                            case CalendarManager.DAY_OF_WEEK:
+                                System.Globalization.DateTimeFormatInfo weekFormat = ((CalendarProperties)this[calendar]).dateTimeFormat;
+                                int firstDay = (weekFormat != null) ? (int)weekFormat.FirstDayOfWeek : (int)System.DayOfWeek.Sunday;
+                                int currentOffset = ((int)newDate.DayOfWeek - firstDay + 7) % 7;
+                                int wantedOffset = ((((fieldValue - 1) % 7) + 7) % 7 - firstDay + 7) % 7;
+                                newDate = newDate.AddDays((double)(wantedOffset - currentOffset));
                                 ((CalendarProperties)this[calendar]).dateTime = newDate;
                                 break;
                             case CalendarManager.HOUR_OF_DAY:
@@ -332,6 +348,9 @@
                                 return ((CalendarProperties)this[calendar]).dateTime.Day;
                             case CalendarManager.HOUR_OF_DAY:
                                 return ((CalendarProperties)this[calendar]).dateTime.Hour;
+                            // DAY_OF_WEEK is one-based: Sunday gives 1 and Saturday gives 7.
+                            case CalendarManager.DAY_OF_WEEK:
+                                return (int)((CalendarProperties)this[calendar]).dateTime.DayOfWeek + 1;
                             default:
                                 return 0;
                         }
@@ -433,8 +452,9 @@
                     if (this[calendar] != null)
                     {
                         // The zero maps by field: MONTH gives January, HOUR gives 00, DATE steps
-                        // back to the last day of the previous month, and YEAR asks for year 0,
-                        // which AddYears rejects with an exception.
+                        // back to the last day of the previous month, DAY_OF_WEEK wraps to the
+                        // Saturday of the current week, and YEAR asks for year 0, which AddYears
+                        // rejects with an exception.
                         Set(calendar, field, 0);
                     }
                 }
@@ -442,7 +462,8 @@
 
             /// <summary>
             /// Field codes accepted by Set, Get and Clear; DATE and DAY_OF_MONTH behave the same
-            /// everywhere, while HOUR and HOUR_OF_DAY behave the same only in Set.
+            /// everywhere, while HOUR and HOUR_OF_DAY behave the same only in Set. DAY_OF_WEEK
+            /// counts from 1 for Sunday to 7 for Saturday.
             /// </summary>
             internal const int YEAR = 0;
             internal const int MONTH = 1;
@@ -453,6 +474,7 @@
             internal const int MILLISECOND = 6;
             internal const int DAY_OF_MONTH = 7;
             internal const int HOUR_OF_DAY = 8;
+            internal const int DAY_OF_WEEK = 9;
             /// <summary>
             /// The one table shared by every caller; its entries stay until Clear removes them.
             /// </summary>
